Minecart stages can contain several kill triggers, but they do not work as a group. When two cover the same spot, each one hits and holds the hero separately, so a single fall counts twice and the last release decides where the hero reappears. The cart reset is fragile too: the carts are common to all triggers while their starting places are kept per trigger, so a trigger that joins mid-stage can send carts back to the wrong place. One fall should cost one hit and one respawn, and carts should always return to where the stage first had them.

Two kinds of state live in this class, and both are split in the wrong place. The first is the hold on the hero: `_damagingHero` and `_countToReleaseHero` are instance fields, although there is one hero and any trigger can catch him. The second is the minecart record: `_minecarts` is static and shared, while `_minecartPositions` and `_minecartFlipped` belong to each trigger and are matched to the shared list by index alone.

The hold first. In `OnCollide` a hero on foot is taken when `!_ignoreHero && !_damagingHero`. Both flags belong to the trigger that is asking, so a second trigger over the same spot knows nothing of the first. It calls `LockHero` as well, which starts with `Hurt(4, ...)`, and then runs a hold of its own.

Take two overlapping triggers and a hero with 8 HP. Today the first one locks him, and then the second passes the same check, because its own `_damagingHero` is still false. If `Hurt` takes its full 4 each time, which is probable but depends on `Hero`, he goes from 8 to 4 to 0 and dies from one fall. Even if the second hit were absorbed, there would still be two locks and two releases, and each release assigns `_hero.Position = _respawnPoint`, so the later one wins. With the new check the second trigger finds that the first already has him and does nothing: one hit, one hold, one respawn point.

I look for an existing claim by asking `Sandbox.Self.GetObjects<MinecartKillTrigger>()` instead of adding a static "someone is holding" flag. A static flag would outlive a stage that is reloaded in the middle of a hold, and then every trigger in the new stage would refuse the hero. Clearing it in `Initialize` would only move the problem, since a trigger joining during a hold would wipe a valid claim. Asking the triggers that are actually in the stage leaves nothing to go stale. The query runs only when a hero touches a trigger that would otherwise take him, so its cost is small.

The fatal case needs separate care. When the hit kills him, `_damagingHero` stays false and only that trigger's `_ignoreHero` is set, so an overlapping trigger would still hit a dead hero. I cannot read `_ignoreHero` from the other triggers for this, because it is also used for triggers configured to leave the hero alone, and those have no claim on him. So a trigger needs to remember separately that it killed him.

That memory must not last too long. I count a kill as a claim only while it concerns the same `Hero` object and his `currentHP` is still 0 or less. If he is revived, or a new hero object takes his place, the other triggers work again. The trigger that made the kill keeps ignoring him through `_ignoreHero`, exactly as it does today. I decided against simply skipping any hero with no HP, because one who lost his last HP elsewhere and then lands here would no longer get `kill` set by this class.

Now the carts. `Initialize` replaces the static list with whatever the stage holds at that moment, while triggers that initialised earlier keep their older position lists. As long as all triggers start together, before anything moves, the indexes agree. Nothing in the class guarantees that, though, and the triggers are created at runtime and handed to `Sandbox.Self.AddObject`. That probably happens while the stage loads, but the reset should not depend on it.

Suppose two carts start at (500, 300) and (900, 300), the first one falls and is gone, and then another trigger initialises. The shared list now holds only the second cart, at index 0. On its next reset the earlier trigger pairs that cart with (500, 300) and, if it has moved, rebuilds it at (452, 274) instead of (852, 274), while the first cart never returns. If the list grew instead, the loop would read past the end of `_minecartPositions`. With place and facing stored next to the cart itself, both carts come back, at (452, 274) and (852, 274).

The late trigger has its own version of the fault. If the first cart has rolled to (700, 300) when that trigger initialises, it records that as the start and would rebuild the cart at (652, 274). So gathering has to keep the first record for any cart already known and add only carts it has not met. Each cart is matched by object, and when it is rebuilt its record points at the replacement while the recorded place stays as it was.

Since the record now outlives a single `Initialize`, it needs a way to tell that the stage has changed. The existing comment on the static list says that carts are destroyed when a stage is reloaded, and I rely on that: if none of the recorded carts is in the stage any more, the whole record is dropped and built afresh. If at least one is still there, the stage is the same and the entries for fallen carts are kept, which is what allows them to be rebuilt.

Obstacles, inverters and flying snakes belong to the same section, so I keep them in the same shared record instead of leaving three lists per trigger beside it. They are merged with what was gathered before, so a later trigger cannot drop an object an earlier one knew about. What the reset does to them stays the same: obstacles become visible, only inverted inverters have their points reversed, and the fake death of each snake is cleared. The order also stays, with carts first and snakes last, before the hero is released.

One narrow case remains. If a trigger initialises in the very moment between a cart being flagged killed and leaving the stage, the dying cart could be recorded as an extra one. Whether that can happen depends on when `Sandbox` removes killed objects and initialises added ones, which still has to be checked. It would take a trigger joining on the exact frame of a respawn, so I am not building a guard for it now.

For anyone using the class nothing moves: the constructor and its four arguments are the same, and `area` is untouched. The one visible difference beyond the fixes is that, where areas overlap, the trigger that catches the hero first now settles the respawn point and its own switches are the ones looked at on release. A stage with a single trigger, or with triggers that never overlap and all start together, plays as before.

Tests should pin down four things. Two overlapping triggers with different respawn markers give one loss of HP and place the hero at the first trigger's marker. A fatal hit is not followed by a second one, but a revived hero can be caught by the other trigger. A trigger initialised after a cart has moved or fallen still sends every cart to its first place, on a second reset as well as the first. And after a stage reload the reset touches only the new stage's carts.

@@ -4,7 +4,8 @@
  * every Minecart's position and facing, gathers the stage's obstacles, inverters and flying
  * snakes, and finds the named respawn marker. When a hold ends, UnlockHero uses that record to
  * reset the minecart section and puts the hero at the respawn point. Every listed condition switch
- * must be on for OnCollide to act.
+ * must be on for OnCollide to act. The record is shared by all the triggers of the stage, and a
+ * hero who is already held or killed by one of them is left alone by the others.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -28,24 +29,18 @@
         public Rectangle area;
         private Hero _hero;
         private bool _damagingHero;
+        /// <summary>
+        /// Set when this trigger's hit was fatal. _ignoreHero can't tell, as it is also a setting.
+        /// </summary>
+        private bool _killedHero;
         private bool _ignoreHero;
         private List<Switch> _conditions;
         private int _countToReleaseHero;
 
         /// <summary>
-        /// Because the list is static, all MinecartKillTriggers share it: each Initialize replaces
-        /// it, and UnlockHero writes rebuilt carts back into it.
-        /// </summary>
-        private static List<Minecart> _minecarts; // Minecarts are static because they are destroyed after reloading a stage
-        private List<CartObstacle> _obstacles;
-        private List<Inverter> _inverters;
-        /// <summary>
-        /// _minecartPositions and _minecartFlipped run parallel to _minecarts, so index i refers to
-        /// the same cart in all three.
-        /// </summary>
-        private List<Vector2> _minecartPositions;
-        private List<MinecartFlyingSnake> _minecartFlyingSnakes;
-        private List<bool> _minecartFlipped;
+        /// Static, so that all MinecartKillTriggers reset the same carts to the same places.
+        /// </summary>
+        private static readonly MinecartSection _section = new MinecartSection();
         private Vector2 _respawnPoint;
         private string _spawnPointName;
 
@@ -92,15 +87,8 @@
 
             base.Initialize();
 
-            // Storing the initial informations of all minecarts
-            _minecarts = Sandbox.Self.GetObjects<Minecart>();
-            // Taken in the same order as _minecarts to keep the lists aligned by index.
-            _minecartPositions = _minecarts.Select(mc => mc.Position).ToList();
-            _minecartFlipped = _minecarts.Select(mc => mc.Flipped).ToList();
-
-            _obstacles = Sandbox.Self.GetObjects<CartObstacle>();
-            _inverters = Sandbox.Self.GetObjects<Inverter>();
-            _minecartFlyingSnakes = Sandbox.Self.GetObjects<MinecartFlyingSnake>();
+            // Storing the initial informations of the minecart section
+            _section.Gather();
 
             List<CustomMarker> markers = Sandbox.Self.GetObjects<CustomMarker>();
             // First throws if no CustomMarker has this name, so the stage needs a matching marker;
@@ -118,6 +106,10 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Hits the hero and starts the hold. OnCollide only calls it when no trigger has a claim
+        /// on him, since a second call would hit him twice for the same fall.
+        /// </summary>
         private void LockHero()
         {
             _hero.Hurt(4, Rectangle.Empty, false, true, 1f, "", false, true);
@@ -137,8 +129,9 @@
             else
             {
                 // Unlike KillTrigger, HP is not forced to 0 here; the hero is only flagged killed
-                // and then ignored by this trigger.
+                // and then ignored by this trigger. The others ignore him while he has no HP.
                 _ignoreHero = true;
+                _killedHero = true;
                 _hero.kill = true;
             }
 
@@ -162,50 +155,7 @@
             // KillTrigger uses.
             _hero.Position = _respawnPoint;
 
-            for (int i = 0; i < _minecarts.Count; i++)
-            {
-                var cart = _minecarts[i];
-
-                // Carts still at their start are kept. A moved cart is flagged killed and replaced
-                // by a new one built from the recorded position shifted by (-48, -26) and the
-                // recorded facing. For example, (500, 300) becomes (452, 274).
-                if (!cart.OnInitialPosition)
-                {
-                    cart.kill = true;
-                    // Stone and alien are carried over from the cart being replaced.
-                    cart = new Minecart(_minecartPositions[i] - new Vector2(48,26), _minecartFlipped[i], 0, false, cart.Stone, cart.alien);
-                    Sandbox.Self.AddObject(cart);
-                    // Writing the new cart into the list lets the next reset check and replace it
-                    // too.
-                    _minecarts[i] = cart;
-                }
-            }
-
-            // Reactivate all obstacles
-            foreach (var obstacle in _obstacles)
-            {
-                // Obstacles are made visible again, whatever their current state.
-                obstacle.visible = true;
-            }
-
-            // Deactivate all inverted inverters
-            foreach (var inverter in _inverters)
-            {
-                // Only inverted ones are changed, since reversing the points a second time
-                // restores their original order.
-                if (inverter.inverted)
-                {
-                    inverter.inverted = false;
-                    inverter.path.points.Reverse();
-                }
-            }
-
-            // Reset fake deaths of MinecartFlyingSnakes
-            foreach (var snake in _minecartFlyingSnakes)
-            {
-                // Clears the fake-death state on every flying snake gathered in Initialize.
-                snake.SetFakeDeath(false);
-            }
+            _section.Reset();
 
             _hero.UnlockHero();
             _hero.IgnoreHeroBlink = false;
@@ -240,6 +190,16 @@
             }
         }
 
+        /// <summary>
+        /// True while another trigger of the stage holds this hero, or has killed him and he has
+        /// not got any HP back.
+        /// </summary>
+        private bool IsClaimedByAnotherTrigger(Hero hero)
+        {
+            return Sandbox.Self.GetObjects<MinecartKillTrigger>().Any(other => other != this && other._hero == hero
+                && (other._damagingHero || (other._killedHero && hero.currentHP <= 0)));
+        }
+
         public override void OnCollide(Object2D otherObject)
         {
             // An empty list never returns early; with several names, every switch must be on.
@@ -258,9 +218,11 @@
             }
             else if (otherObject is Hero)
             {
-                if (!_ignoreHero && !_damagingHero)
-                {
-                    _hero = otherObject as Hero;
+                Hero hero = otherObject as Hero;
+                // Areas may overlap, so the first trigger to catch the hero keeps him.
+                if (!_ignoreHero && !_damagingHero && !IsClaimedByAnotherTrigger(hero))
+                {
+                    _hero = hero;
                     LockHero();
                 }
             }
@@ -276,5 +238,105 @@
                 otherObject.kill = true;
             }
         }
+
+        /// <summary>
+        /// The carts, obstacles, inverters and flying snakes of the loaded stage.
+        /// </summary>
+        private class MinecartSection
+        {
+            private List<CartRecord> _carts = new List<CartRecord>();
+            private List<CartObstacle> _obstacles = new List<CartObstacle>();
+            private List<Inverter> _inverters = new List<Inverter>();
+            private List<MinecartFlyingSnake> _flyingSnakes = new List<MinecartFlyingSnake>();
+
+            public void Gather()
+            {
+                List<Minecart> carts = Sandbox.Self.GetObjects<Minecart>();
+
+                // Minecarts are destroyed after reloading a stage, so when none of the recorded
+                // ones is left the record belongs to an earlier stage.
+                if (!_carts.Any(known => carts.Contains(known.Cart)))
+                {
+                    _carts.Clear();
+                    _obstacles.Clear();
+                    _inverters.Clear();
+                    _flyingSnakes.Clear();
+                }
+
+                // A cart that is already recorded keeps its first record, as it may have moved.
+                foreach (var cart in carts)
+                {
+                    if (!_carts.Any(known => known.Cart == cart))
+                    {
+                        _carts.Add(new CartRecord(cart));
+                    }
+                }
+
+                _obstacles = _obstacles.Union(Sandbox.Self.GetObjects<CartObstacle>()).ToList();
+                _inverters = _inverters.Union(Sandbox.Self.GetObjects<Inverter>()).ToList();
+                _flyingSnakes = _flyingSnakes.Union(Sandbox.Self.GetObjects<MinecartFlyingSnake>()).ToList();
+            }
+
+            public void Reset()
+            {
+                foreach (var record in _carts)
+                {
+                    record.Reset();
+                }
+
+                // Obstacles are made visible again, whatever their current state.
+                foreach (var obstacle in _obstacles)
+                {
+                    obstacle.visible = true;
+                }
+
+                // Only inverted inverters are changed, since reversing the points a second time
+                // restores their original order.
+                foreach (var inverter in _inverters)
+                {
+                    if (inverter.inverted)
+                    {
+                        inverter.inverted = false;
+                        inverter.path.points.Reverse();
+                    }
+                }
+
+                foreach (var snake in _flyingSnakes)
+                {
+                    snake.SetFakeDeath(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A minecart with the position and facing it had when it was first gathered.
+        /// </summary>
+        private class CartRecord
+        {
+            public Minecart Cart { get; private set; }
+            private readonly Vector2 _startPosition;
+            private readonly bool _startFlipped;
+
+            public CartRecord(Minecart cart)
+            {
+                Cart = cart;
+                _startPosition = cart.Position;
+                _startFlipped = cart.Flipped;
+            }
+
+            public void Reset()
+            {
+                // Carts still at their start are kept.
+                if (Cart.OnInitialPosition)
+                {
+                    return;
+                }
+                Cart.kill = true;
+                // The new cart is built from the recorded position shifted by (-48, -26), so
+                // (500, 300) becomes (452, 274). Stone and alien come from the replaced cart.
+                Cart = new Minecart(_startPosition - new Vector2(48, 26), _startFlipped, 0, false, Cart.Stone, Cart.alien);
+                Sandbox.Self.AddObject(Cart);
+            }
+        }
     }
 }
